When a client registers a doctor or updates one, each of the four services (consultations, appointments, prescriptions, vaccination) is described by two separate booleans: whether it is on, and whether it is limited to the doctor's own patients. Nothing ties the two together, so it is easy to send a restriction for a service that is off, or to leave an old restriction behind. We want callers to state, for one service, whether it is off, for own patients only, or for everyone, and get a consistent pair in both models. Existing properties and the data sent must stay as they are.

RegistraciaLekarUpdate and RegistraciaLekar are plain request models, one for changing a doctor's details and one for registering a new doctor. Among their data both carry the same eight booleans, two for each of four services: konzultacie with konzultacieIbaPreVlastnych, and likewise for objednavanie, recepty and ockovanie. The first of each pair says the service is allowed, the second says it is allowed only for the doctor's own patients.

Two booleans give four combinations, but there are only three things a caller can sensibly mean: off, own patients only, everyone. The fourth combination, a restriction on a service that is not enabled, has no meaning of its own. The models accept it silently, because each property is an independent setter and neither class declares anything that relates one flag to the other.

Take a caller who wants prescriptions for own patients and writes new RegistraciaLekar with receptyIbaPreVlastnych set to true. Today the object holds recepty false and receptyIbaPreVlastnych true, so the service the caller had in mind is never switched on. With the new operation the caller asks for SluzbaLekara.Recepty with RozsahSluzbyLekara.IbaVlastni, and both flags become true together.

The opposite slip is a leftover. Suppose an update object has ockovanie true and ockovanieIbaPreVlastnych true, and the caller switches vaccination off by setting only ockovanie to false. The restriction stays true, and if the same object later gets ockovanie set back to true, it is limited again without anyone asking for that. Setting the scope to Vypnuta writes false and false, and a later Vsetci writes true and false, so the earlier state cannot leak through.

So what is missing is a way to speak about a service as a whole. I introduce one enum for the four services and one for the three scopes, and a single method, NastavSluzbu, that translates a scope into the pair of booleans. The caller names an intention and the translation lives in one spot instead of being repeated wherever a model is filled.

The obvious alternative is to replace each pair with one property of the scope type. I rule that out because these objects are request bodies, and the property names are the contract with the server. The client's PostLekar takes a RegistraciaLekar, and existing callers fill its properties in an object initializer, so the shape has to survive both at compile time and on the wire.

A softer variant would keep the booleans and put a computed scope property next to them. That is still risky, because a serializer normally writes out every public readable property, so the request would probably gain fields the server does not know. A method is not serialized, which is why the new operation is a method and not a property. For the same reason I put no attributes on the models.

Making the setters correct each other, for example having a restriction switch its service on, is tempting but wrong here. The result would depend on the order of assignments, and deserializing a body could change values as they arrive. Code that sets the booleans directly today must keep getting exactly what it sets, so the auto-properties stay plain and the consistent path is something a caller chooses.

Both models need the operation, and writing it twice would invite the two versions to drift apart. A small interface, ISluzbyLekara, names the eight booleans, and an extension method works against it. Both classes already have public properties with those names and types, so they can take on the interface without gaining a single member. A common base class would also work, but moving properties into it could alter the order in which they are serialized, and I see no reason to take that on.

Inside the method the scope is first reduced to two local values. ibaVlastni is true only for IbaVlastni, and povolena is true for IbaVlastni or Vsetci. I write povolena that way, and not as "anything other than Vypnuta", because a C# enum can hold an undefined number through a cast. Under the looser test such a value would open the service to everyone; under this one it leaves the service off.

An undefined service is a different matter. There is no pair of flags it could refer to, and ignoring it would let the caller believe something was set. The default branch therefore throws ArgumentOutOfRangeException naming the sluzba parameter, and since no assignment happens before the switch picks a branch, the model is left untouched. This is the only reason the file needs the System namespace.

Vypnuta is deliberately the first member of the scope enum, so the default value of that type means off. That agrees with the models themselves: booleans nobody sets are false and false, the very pair Vypnuta writes. Switching off a service on a fresh object is therefore indistinguishable from never mentioning it, which is what a reader would expect.

I keep the operation to the service pairs alone. It touches only the two flags of the service it is given, so a caller can set consultations to everyone and prescriptions to own patients in sequence without one call disturbing the other. Other doctor settings are not part of such a pair, and having a scope call alter them would be a surprise. Nor do I offer the reverse reading, from booleans to a scope: these are objects a client fills and sends, and a reader would have to decide what the meaningless fourth combination should report.

A test should run every service through all three scopes on both model types and check both booleans, expecting false and false, true and true, true and false. It should start at least one case from a restricted service and move it to Vypnuta and then Vsetci, to pin that no restriction lingers. It should also check that the other three pairs do not move, that an undefined service throws, and that an undefined scope leaves the service off. Comparing the serialized property names of a model before and after a call would confirm that the request keeps its shape.

@@ -1,9 +1,76 @@
+using System;
+
 namespace LekarOnlineRest
 {
     /// <summary>
+    /// Služba, ktorú môže mať lekár povolenú.
+    /// </summary>
+    public enum SluzbaLekara
+    {
+        /// <summary>
+        /// Konzultácie.
+        /// </summary>
+        Konzultacie,
+        /// <summary>
+        /// Objednávanie na návštevu.
+        /// </summary>
+        Objednavanie,
+        /// <summary>
+        /// Recepty.
+        /// </summary>
+        Recepty,
+        /// <summary>
+        /// Žiadosti o ockovanie.
+        /// </summary>
+        Ockovanie
+    }
+
+    /// <summary>
+    /// Rozsah, v akom má lekár službu povolenú.
+    /// </summary>
+    public enum RozsahSluzbyLekara
+    {
+        /// <summary>
+        /// Služba je vypnutá.
+        /// </summary>
+        Vypnuta,
+        /// <summary>
+        /// Služba je povolená iba pre vlastných pacientov lekára.
+        /// </summary>
+        IbaVlastni,
+        /// <summary>
+        /// Služba je povolená pre všetkých pacientov.
+        /// </summary>
+        Vsetci
+    }
+
+    /// <summary>
+    /// Príznaky služieb spoločné pre registráciu a aktualizáciu lekára.
+    /// </summary>
+    public interface ISluzbyLekara
+    {
+        /// <summary>Konzultácie sú povolené.</summary>
+        bool konzultacie { get; set; }
+        /// <summary>Konzultácie iba pre vlastných pacientov.</summary>
+        bool konzultacieIbaPreVlastnych { get; set; }
+        /// <summary>Objednávanie je povolené.</summary>
+        bool objednavanie { get; set; }
+        /// <summary>Objednávanie iba pre vlastných pacientov.</summary>
+        bool objednavanieIbaPreVlastnych { get; set; }
+        /// <summary>Recepty sú povolené.</summary>
+        bool recepty { get; set; }
+        /// <summary>Recepty iba pre vlastných pacientov.</summary>
+        bool receptyIbaPreVlastnych { get; set; }
+        /// <summary>Žiadosti o ockovanie sú povolené.</summary>
+        bool ockovanie { get; set; }
+        /// <summary>Žiadosti o ockovanie iba pre vlastných pacientov.</summary>
+        bool ockovanieIbaPreVlastnych { get; set; }
+    }
+
+    /// <summary>
     /// Model pre objekt na aktualizaciu detailu lekára.
     /// </summary>
-    public class RegistraciaLekarUpdate
+    public class RegistraciaLekarUpdate : ISluzbyLekara
     {
         /// <summary>
         /// Titul lekára.
@@ -102,7 +169,7 @@
     /// <summary>
     /// Model pre objekt na registraciu nového lekára.
     /// </summary>
-    public class RegistraciaLekar
+    public class RegistraciaLekar : ISluzbyLekara
     {
         /// <summary>
         /// ID webových služieb.
@@ -221,4 +288,41 @@
         /// </summary>
         public bool hlavny { get; set; }
     }
+
+    /// <summary>
+    /// Nastavovanie služieb lekára v modeloch na registráciu a aktualizáciu.
+    /// </summary>
+    public static class SluzbyLekaraRozsirenia
+    {
+        /// <summary>
+        /// Nastaví oba príznaky služby podľa rozsahu. Neznámy rozsah službu vypne.
+        /// </summary>
+        public static void NastavSluzbu(this ISluzbyLekara lekar, SluzbaLekara sluzba, RozsahSluzbyLekara rozsah)
+        {
+            bool ibaVlastni = rozsah == RozsahSluzbyLekara.IbaVlastni;
+            bool povolena = ibaVlastni || rozsah == RozsahSluzbyLekara.Vsetci;
+
+            switch (sluzba)
+            {
+                case SluzbaLekara.Konzultacie:
+                    lekar.konzultacie = povolena;
+                    lekar.konzultacieIbaPreVlastnych = ibaVlastni;
+                    break;
+                case SluzbaLekara.Objednavanie:
+                    lekar.objednavanie = povolena;
+                    lekar.objednavanieIbaPreVlastnych = ibaVlastni;
+                    break;
+                case SluzbaLekara.Recepty:
+                    lekar.recepty = povolena;
+                    lekar.receptyIbaPreVlastnych = ibaVlastni;
+                    break;
+                case SluzbaLekara.Ockovanie:
+                    lekar.ockovanie = povolena;
+                    lekar.ockovanieIbaPreVlastnych = ibaVlastni;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sluzba");
+            }
+        }
+    }
 }
